A transfer task that has sent its REFER ends only when a response is accepted. If none ever arrives, the task stays open and the call's later tasks can be held up behind it. Put a limit on the wait: after 60 seconds without an accepted response the task should finish by itself, and a kind of transfer should be able to choose another limit or none. An answer that comes in after the limit must still be reported as it is today. Whatever happens, including a REFER that cannot be sent, a task should report itself finished only once.

After a successful send, SendRefer puts the task into Call.SIPRequestContainer, hands the subscription to ReferManager and returns true. From then on the only thing here that ends the task is the OnFinished call at the bottom of OnResponseReceived. If the far end never answers and nothing lower down makes up a failure response, that line is never reached. The comment in OnStart says that finishing is what lets the scheduler move on, so an unanswered REFER probably blocks whatever is queued behind it on the same call.

There is a second way into the same state. OnResponseReceived returns early when CheckedLocalCSeq is at or above the response's CSeq, and that return does not finish the task. With CheckedLocalCSeq at 5, a response with CSeq 5 is dropped and the task keeps waiting. Dropping it is right, but it means the wait needs an end that does not depend on a response being accepted.

I want the limit in this class, because it is where the REFER is sent and where its response is taken. The blind and attended transfer tasks both return the result of SendRefer from StartTransfer, so they get the limit without any change. The value is a protected virtual property in milliseconds, so a subclass can choose another figure, or return Timeout.Infinite to wait without limit as now. Putting it on the transfer arguments would widen a type that callers fill in, for something they have not needed to know about.

For the default I take 60 seconds. SIP gives up on a non-INVITE transaction after 32 seconds with standard timers, so a stack that reports its own timeout still gets there first and its response goes through the normal path. The limit here is only a backstop for when nothing is reported at all.

The timer starts right after SetSubscription, in the same locked block that registers the task. OnResponseReceived takes Call.Sync before it accepts anything, so it cannot get past its check until the timer field is set. The same holds for a very short limit: the timer callback takes Call.Sync first and has to wait for the block to end. I write System.Threading.Timer in full rather than importing the namespace, because Timer is a common enough name to clash with another type.

A second source of completion makes it matter that OnFinished runs once. That is already not so today: when sending fails, SendRefer calls OnFinished and returns false, the subclass passes the false on, and OnStart calls OnFinished again. One failed send therefore gives two finish signals, and the second could probably make the scheduler step past a task that has only just begun. I route all the calls through one method that sets a flag under Call.Sync and calls OnFinished after releasing the lock, so scheduler code does not run while this method holds it. OnStart keeps its call, since a subclass can also return false before it ever reaches SendRefer.

An accepted response stops the timer at the moment CheckedLocalCSeq is updated, not after the handlers have run. Otherwise a response at 59 seconds with a handler that takes two seconds would see the task finished in the middle of that handler, whereas now it finishes after it. A callback may already be waiting for the lock at that moment, so it checks that the timer is still set and leaves if it is not.

A late answer needs care too. Suppose CheckedLocalCSeq is 5 and the response with CSeq 6 comes after 70 seconds. Under the present lines the task is open for all 70 seconds, then the response is forwarded and the task finishes. Under the new lines the task finishes at 60 seconds, the response at 70 still passes the CSeq check and is forwarded with the caller's CSeq and CallID, and the closing finish does nothing. If a later REFER has already moved CheckedLocalCSeq to 7, the late response is dropped by the existing rule. If no response ever comes, the present lines never finish the task and the new ones finish it at 60 seconds.

The limit only ends the task. It does not send a made-up failure to ReferManager, because the response arguments are built from a real ReferResponseArgs and I have none to give. It also means OnFinished can now run on a thread pool thread; responses probably arrive on a thread other than the scheduler's already, but that still has to be checked, as does what happens when a call ends while the timer is pending.

Tests should use a subclass with a short limit. They should pin down one finish when no response comes, one finish after the handlers when a response comes in time, a late response that is forwarded without a second finish, one finish when the send fails, and no finish by time when the limit is Timeout.Infinite.

@@ -4,7 +4,9 @@
  * build addresses and call SendRefer. SendRefer registers the task in the call's
  * SIPRequestContainer so the refer manager can route the REFER response back to
  * OnResponseReceived. That method forwards one response to the manager and finishes the task,
- * while the NOTIFY subscription stays with the manager.
+ * while the NOTIFY subscription stays with the manager. If no response is accepted within
+ * ReferResponseTimeout, the task finishes without one; a response that arrives later is still
+ * forwarded. OnFinished is called at most once per task.
  */
 namespace Ozeki.VoIP
 {
@@ -12,7 +14,21 @@
 
     internal abstract class AbstractSIPTransferSenderTask : AbstractSIPTransferTask
     {
+        // Longer than the 32 seconds after which a SIP non-INVITE transaction times out, so a
+        // timeout reported by the stack arrives first.
+        private const int DefaultReferResponseTimeout = 60000;
+
+        private System.Threading.Timer _responseTimer;
+        private bool _finished;
+
         protected abstract bool StartTransfer();
+
+        // Milliseconds to wait for a response to the REFER before the task finishes without one;
+        // System.Threading.Timeout.Infinite waits without limit.
+        protected virtual int ReferResponseTimeout
+        {
+            get { return DefaultReferResponseTimeout; }
+        }
 
         protected BaseTransferArgs TransferArgs
         {
@@ -41,7 +57,7 @@
             // the scheduler move on to the next task.
             if (result == false)
             {
-                OnFinished();
+                FinishOnce();
             }
 
             return result;
@@ -72,13 +88,16 @@
                     CallRequestTaskID taskID = new CallRequestTaskID("REFER", sendingArgs.Request.CSeq.Value, sendingArgs.Request.CallID.Value, true);
                     Call.SIPRequestContainer.Add(taskID, this);
                     ReferManager.SetSubscription(sendingArgs.Subscription);
+                    // Started under Call.Sync, so neither a response nor the timeout can be
+                    // handled before the field is set.
+                    _responseTimer = new System.Threading.Timer(OnResponseTimeout, null, ReferResponseTimeout, System.Threading.Timeout.Infinite);
                 }
                 else sentFailure = true;
             }
 
             if (sentFailure)
             {
-                OnFinished();
+                FinishOnce();
                 return false;
             }
 
@@ -100,6 +119,8 @@
                     return;
 
                 ReferManager.CheckedLocalCSeq = args.CSeq;
+                // The wait is over; the task must not time out while the handlers below run.
+                StopResponseTimer();
             }
 
             TransferResponseArgs responseArgs = TransferResponseArgs.CreateFromReferResponseArgs(Call.UserID, args);
@@ -110,6 +131,42 @@
 
             ReferManager.OnTransferResponseReceived(responseArgs);
 
+            FinishOnce();
+        }
+
+        private void OnResponseTimeout(object state)
+        {
+            lock (Call.Sync)
+            {
+                // A response was accepted while this callback waited for the lock.
+                if (_responseTimer == null)
+                    return;
+            }
+
+            FinishOnce();
+        }
+
+        // Must be called under Call.Sync.
+        private void StopResponseTimer()
+        {
+            if (_responseTimer == null)
+                return;
+
+            _responseTimer.Dispose();
+            _responseTimer = null;
+        }
+
+        private void FinishOnce()
+        {
+            lock (Call.Sync)
+            {
+                StopResponseTimer();
+                if (_finished)
+                    return;
+
+                _finished = true;
+            }
+
             OnFinished();
         }
     }
